The sleep effect animation costs more per frame than it needs to. Every pooled instance keeps getting a per-frame Update callback while it sits idle in the pool, even though it does nothing until the next Play. While it runs, each frame also computes a z coordinate that is never used, clamps the curve parameter a second time, and keeps writing a zero alpha to the panel after the fade has finished. Several of these effects can be alive at once on a boss stage, so the frame loop should do only the work that changes what is drawn.

Today Update checks m_Start every frame and calls UpdatePosition only while a run is active. For a pooled effect, the idle case is the common one. After PutSleepObj takes an instance back, Unity still invokes Update on it every frame unless the pool deactivates the whole GameObject, and I cannot count on that. Each of those calls crosses from native code into managed code just to test a bool that is false. The cheap fix is to use the component's own enabled flag, so the engine stops calling Update at all between runs.

I keep m_Start as the gate inside Update rather than replacing it. The flag still marks the last frame: UpdatePosition clears it when the parameter reaches 1, and that same frame is where the object goes back to the pool. At that point I set enabled to false just before PutSleepObj. Play sets enabled back to true next to m_Start. An Awake sets enabled to m_Start. A fresh instance therefore starts disabled, and if Play somehow ran on an inactive object before Awake fired, Awake sees m_Start true and leaves it enabled. The caller reaches the component through GetComponentInParent and then calls Play. That lookup filters on whether the GameObject is active, not on whether the Behaviour is enabled, so a disabled instance is still found and Play still works.

Inside UpdatePosition the curve part carries some waste. m_Time has already been clamped to time (1.0) a few lines earlier, so the second clamp on timeValue can never fire and I drop it. The old code filled a Vector3 newPos with all three Bézier components, but the comment itself says only x and y reach the panel, and newPos.z is discarded. I write x and y straight into the Rect and skip z. The Rect was built with new Rect(m_Self.position), which copies a struct that is already a copy. Assigning m_Self.position directly gives the same value with one less constructor call. I keep the exact x and y expressions, including the operand order in 2 * m_Middle.x * tn * timeValue, so the float results match bit for bit.

Take From (0,0,0), Middle (100,200,50), To (200,0,0) at parameter 0.5. Then tn2 is 0.25, 2·tn·t is 0.5 and t2 is 0.25. x is 100·0.5 + 200·0.25 = 100 and y is 200·0.5 = 100, both before and after. The old code also computed z = 25 and threw it away. At parameter 1, tn is 0 and the point is exactly To in both versions.

The fade has a smaller waste. Once the parameter passes 0.7, alpha drops by 2 per second and is clamped at 0, and the old code then wrote m_Alpha into m_Self.m_Color.a every frame even when it was already 0. At speed 1 alpha never reaches 0; it ends near 0.4, as the comment says. At speed 0.5 the fade starts at 1.4 seconds and hits 0 at 1.9 seconds, so for the last tenth of a second the same zero was written again each frame. I wrap the decrement and the write in a check that alpha is still above 0. When the check fails the old code would only have stored 0 over 0, since apart from Play nothing in this component touches the colour. The clamp and the write stay as they were inside the check.

I also looked at hoisting Time.deltaTime into a local and at caching the panel once instead of in every Play. The first saves little and would touch three scattered lines for a tiny gain. The second is not on the per-frame path at all. The idle Update calls dominate because they apply to every pooled instance, not only the running ones.

There are some edge cases. A negative m_Speed would drive m_Time below 0, but the removed clamp only capped the upper end, so nothing changes there. Calling Play again while a run is active simply re-enables a component that is already enabled. If PutSleepObj reactivates or reparents the object, the component stays disabled until the next Play, which is what I want.

A test should play an instance and step frames until the run ends. It should check that the final position equals m_To in x and y, that the component is disabled once it is pooled, and that Play enables it again. With a speed below 0.6, it should check that alpha settles at 0 and stays there. Sampling the position at a fixed parameter, as in the example above, would pin down that x and y are unchanged.

@@ -23,6 +23,13 @@
 
     NPanel m_Self;
         
+    void Awake ()
+    {
+        // Idle pooled instances should not get a per-frame Update call. Play turns the component
+        // back on, and this keeps it on if Play ran before the object woke up.
+        enabled                             = m_Start;
+    }
+
     void Update ()
     {
         if(m_Start == true)
@@ -45,6 +52,7 @@
 
         m_Time                              = 0;
         m_Start                             = true;
+        enabled                             = true;
 
     }
 
@@ -65,11 +73,15 @@
         {
             // Fades at 2 per second only after the parameter passes 0.7. This rate ignores
             // m_Speed, so at speed 1 alpha is about 0.4 when the object is pooled.
-            m_Alpha                         -= Time.deltaTime * 2;
-            if(m_Alpha < 0.0f)
-                m_Alpha                     = 0.0f;
+            // Once alpha has reached zero there is nothing new to write back to the panel.
+            if(m_Alpha > 0.0f)
+            {
+                m_Alpha                     -= Time.deltaTime * 2;
+                if(m_Alpha < 0.0f)
+                    m_Alpha                 = 0.0f;
 
-            m_Self.m_Color.a                = m_Alpha;
+                m_Self.m_Color.a            = m_Alpha;
+            }
             
         }
         
@@ -78,28 +90,25 @@
         m_ScaleAni                          += Time.deltaTime * 0.4f;
         m_Self.scale                        = m_ScaleAni;
 
+        // m_Time has already been clamped to time above, so it is the curve parameter as is.
         float timeValue                     = m_Time;
-        if(timeValue > time)
-            timeValue                       = time;
-    
         float t2                            = timeValue * timeValue;
         float tn                            = time - timeValue;
         float tn2                           = tn * tn;
-    
-        Vector3 newPos                      = Vector3.zero;
-            
+
         // Quadratic Bézier weights are (1-t)², 2t(1-t) and t². At t 0.5 the point is a quarter
-        // From, half Middle and a quarter To. Only x and y are applied to the panel.
-        newPos.x                            = (m_From.x * tn2) + (2 * m_Middle.x * tn * timeValue) + (m_To.x * t2);
-        newPos.y                            = (m_From.y * tn2) + (2 * m_Middle.y * tn * timeValue) + (m_To.y * t2);
-        newPos.z                            = (m_From.z * tn2) + (2 * m_Middle.z * tn * timeValue) + (m_To.z * t2);
-
-        Rect pos                            = new Rect(m_Self.position);
-        pos.x                               = newPos.x;
-        pos.y                               = newPos.y;
+        // From, half Middle and a quarter To. Only x and y are applied to the panel, so z is not
+        // evaluated.
+        Rect pos                            = m_Self.position;
+        pos.x                               = (m_From.x * tn2) + (2 * m_Middle.x * tn * timeValue) + (m_To.x * t2);
+        pos.y                               = (m_From.y * tn2) + (2 * m_Middle.y * tn * timeValue) + (m_To.y * t2);
         m_Self.position                     = pos;
 
         if(m_Start == false)
+        {
+            // Stop the per-frame callback before the instance goes back to the pool.
+            enabled                         = false;
             Scene.m_ObjectManager.PutSleepObj(gameObject);
+        }
     }
 }
